The enrollment and citizen-authentication response builders each carry their own copy of the same pipeline. Each runs the provider call, rejects a cancelled answer, AES-encrypts the serialized frame with the RUNT key, puts the key id and the pipe in front and Base64-encodes the result. The two copies have already drifted in comments and layout. Any change to the response envelope or the cancellation rule has to be made twice, and a missed copy would break one flow silently. Each rule should be defined once, and both builders should keep producing exactly what they produce today.

Both public builders follow the same outline. `construirRespuestaEnrolamiento` calls `proveedor.Enrolar(estructuraEnrolamiento.TramaFuncion)`. `construirRespuestaAutenticacion` calls `proveedor.Autenticar_Ciudadano()`. Each then passes the answer to `validarRespuestaCancelada` and throws `JalnoLiaException` with `MensajesError.ERROR_OPERACION_CANCELADA` when it reports a cancellation. After that, each reads capture values from the provider, fills its own frame object with them and the host data, and serializes it. The tail is identical in both: a new `CifradoAes`, `cifrar` with `llaveRUNT.llaveAes`, then `llaveRUNT.id + Constantes.PIPE + tramaEncriptada`, then `ConvertUtils.encodeBase64`.

The problem is that nothing ties the two tails or the two cancellation checks together. They are two independent copies. The only difference between them today is cosmetic. The enrollment copy has a comment explaining that the key id and the AES key come from the same response, and a blank line the authentication copy lacks. That small drift shows the real risk: the envelope is a protocol the receiving side decodes, and it lives in two places. If someone changes how the id is placed, or which key field is used, in one builder and not the other, one flow starts producing responses the server cannot open. Nothing in the file would flag that.

The cancellation rule has the same issue. Both builders have to throw before any capture property is touched, because the provider call is what fills those properties. That ordering is explained in a comment in the enrollment builder only. A maintainer editing the authentication builder has no such reminder.

My plan is to pull the two shared halves into private helpers and leave the type-specific middle in each builder. The first helper, `ejecutarOperacionProveedor`, takes a `Func<string>` for the provider operation. It invokes it, runs `validarRespuestaCancelada` on the answer, throws the same `JalnoLiaException` with `ERROR_OPERACION_CANCELADA` when that returns true, and otherwise returns the answer. The second, `sellarRespuesta`, takes the serialized frame text and the `LlaveRUNTResponse`. It performs the encryption and the id-pipe-ciphertext join, and returns the Base64 text.

The code suggests another option: a single generic builder that also creates the frame object and fills the host fields. That does not fit. `DatosTramaEnrolamiento` and `DatosTramaAutenticacion` are separate types with different serializer methods, `generarTramaEnrolamiento` and `generarTramaAutenticacion`. They share property names, but nothing in this file shows a common base. A shared builder would need reflection or a new abstraction defined outside this file, and I do not want to add either. The frame-specific middle of each builder is short and legitimately different, so it stays where it is. Only the parts that must be identical move.

Passing the provider operation as a delegate keeps the call itself inside the helper. That way "call, then check, then return" is one unit that cannot be reordered by accident. For enrollment the delegate is `() => proveedor.Enrolar(estructuraEnrolamiento.TramaFuncion)`. `TramaFuncion` is read inside the lambda when the helper invokes it, which is the same moment it is read today, just before the provider call. For authentication I use `() => proveedor.Autenticar_Ciudadano()` rather than a method group. This avoids any conversion trouble if the provider method has an overload or optional parameters, which I have not checked. `Func<string>` comes from `System`, which the file already imports, so no new using is needed.

The ordering guarantees stay as they are. In the enrollment builder, the capture reads (`FIRMA`, `BC2D`, `FOTO`, `Huella1`, `Huella2`, `Template`, `HASHDLL`) still come after the helper returns, so a cancelled answer still throws before any of them is read. The `HostUtils` calls still happen while the frame object is built, before anything is encrypted, because `sellarRespuesta` only receives the already-serialized text. Encryption still happens exactly once per response, with the key and id from the same `llaveRUNT` instance.

Exceptions must not change. `validarRespuestaCancelada` is untouched. Its own comment says a null answer or one shorter than two characters throws inside it rather than returning false. The new helper does not catch anything, so those raw exceptions still propagate from the builder as before. A null `estructuraEnrolamiento` still fails when `TramaFuncion` is read, and that read still happens before the provider is called. A null `llaveRUNT` or a failure in `cifrar` still surfaces at the same stage, after the frame has been serialized.

Take a provider answer of "10". Its second character is "0", so `validarRespuestaCancelada` returns true. Today either builder throws `JalnoLiaException` with `ERROR_OPERACION_CANCELADA` before building anything. With the helper, the throw happens inside `ejecutarOperacionProveedor`, and the builder never reaches its capture reads or the sealing step. The exception type and message are identical.

Now take an answer of "11" and a key response whose `id` is "42". Today the enrollment builder serializes the frame, encrypts it with `llaveAes` and Base64-encodes "42", then the pipe constant, then the ciphertext. After the change, the same text goes through `sellarRespuesta` with the same key object and comes out as the same Base64 string. The authentication builder yields the same envelope around its own frame. The only difference is that the builder code no longer spells it out.

The public signatures of `construirRespuestaEnrolamiento`, `construirRespuestaAutenticacion`, `validarTramaEnrolamiento` and `validarRespuestaLlaveRUNT` stay as they are. The ActiveX implementation calls the two builders with its provider and the RUNT key response after checking the key with `validarRespuestaLlaveRUNT`, and that keeps compiling and behaving the same. `obtenerDatosTramaEnrolamiento` and the frame parsing are not part of this work and stay as they are.

Comments need care. The header comment describes both builders running the provider operation and then encrypting. That stays true, but I will reword it to say that both steps are shared, so a reader knows where to change the envelope. The explanatory comment about the key id and AES key coming from the same response moves into `sellarRespuesta`, where it now covers both flows. The enrollment builder's comment about the check running before any capture read is reworded to point at the shared step. Each helper gets a short summary in the same style as the existing `/// <summary>` blocks. The Spanish inline comments such as "se encripta la trama usando la llave aes generada por el runt" move with the code they describe. Each builder gets a one-line Spanish comment at the call to the sealing helper.

The existing tests already cover the key behaviour. The control tests assert that both builders throw `JalnoLiaException` for a cancelling provider. They also decrypt an enrollment response using the key looked up by id "42". I would add the matching case for authentication: decrypt the `construirRespuestaAutenticacion` output with the same id-based lookup and check that the fields come back. That pins down that both flows share the same envelope. Another assertion worth adding is that a cancelling provider's capture properties are never read in either flow. That locks in the ordering the shared step now guarantees.

@@ -1,10 +1,11 @@
 /*
  * Validates an incoming enrollment frame and builds the encoded responses sent back after
- * enrollment or citizen authentication. Both builders run the provider operation first and throw
- * if its answer marks a cancellation. Only then do they read the capture values the provider
- * holds, since that call is what fills them. Those values, plus the host IP, MAC and name, go into
- * a frame object whose serialized text is AES-encrypted with the key from the RUNT key response.
- * The key's id, the pipe constant and the ciphertext are joined and Base64-encoded as the result.
+ * enrollment or citizen authentication. Both builders run the provider operation through one
+ * shared step that throws if its answer marks a cancellation. Only then do they read the capture
+ * values the provider holds, since that call is what fills them. Those values, plus the host IP,
+ * MAC and name, go into a frame object whose serialized text is handed to one shared sealing step:
+ * it is AES-encrypted with the key from the RUNT key response, and the key's id, the pipe constant
+ * and the ciphertext are joined and Base64-encoded as the result.
  */
 using System;
 using JalnoLia.Proveedores;
@@ -43,12 +44,9 @@
         /// </summary>
         public static string construirRespuestaEnrolamiento(Proveedor proveedor, EstructuraEnrolamiento estructuraEnrolamiento, LlaveRUNTResponse llaveRUNT) {
             //Validar respuesta de proveedor
-            string respuestaProveedor = proveedor.Enrolar(estructuraEnrolamiento.TramaFuncion);
-            // This check runs before any capture property is read, so a cancelled enrollment
-            // throws without building or encrypting anything.
-            if (validarRespuestaCancelada(respuestaProveedor)) {
-                throw new JalnoLiaException(MensajesError.ERROR_OPERACION_CANCELADA);
-            }
+            // The shared check runs before any capture property is read, so a cancelled
+            // enrollment throws without building or encrypting anything.
+            string respuestaProveedor = ejecutarOperacionProveedor(() => proveedor.Enrolar(estructuraEnrolamiento.TramaFuncion));
             
             var FIRMA = proveedor.FIRMA;
             var BC2D = proveedor.BC2D;
@@ -76,17 +74,8 @@
             //Se genera la trama para encriptar
             var tramaEncriptar = datosTramaEnrolamiento.generarTramaEnrolamiento();
 
-            //se encripta la trama usando la llave aes generada por el runt
-            var cifrador = new CifradoAes();
-            // The same key response supplies both the AES key and the id that is put in clear
-            // ahead of the ciphertext.
-            var llaveAes = llaveRUNT.llaveAes;
-            var tramaEncriptada = cifrador.cifrar(tramaEncriptar, llaveAes);
-
-            //Se arma la trama 
-
-            var respuestaAuxAes = llaveRUNT.id + Constantes.PIPE + tramaEncriptada;
-            return ConvertUtils.encodeBase64(respuestaAuxAes);
+            //se encripta y se arma la trama con la llave aes generada por el runt
+            return sellarRespuesta(tramaEncriptar, llaveRUNT);
         }
 
         /// <summary>
@@ -94,10 +83,7 @@
         /// only the fingerprint template and the DLL hash from it.
         /// </summary>
         public static string construirRespuestaAutenticacion(Proveedor proveedor, LlaveRUNTResponse llaveRUNT) {
-            string respuestaProveedor = proveedor.Autenticar_Ciudadano();
-            if (validarRespuestaCancelada(respuestaProveedor)) {
-                throw new JalnoLiaException(MensajesError.ERROR_OPERACION_CANCELADA);
-            }
+            string respuestaProveedor = ejecutarOperacionProveedor(() => proveedor.Autenticar_Ciudadano());
             
             var Template = proveedor.Template;
             var HASHDLL = proveedor.HASHDLL;
@@ -115,8 +101,32 @@
             //Se genera la trama para encriptar
             var tramaEncriptar = datosTramaAutenticacion.generarTramaAutenticacion();
 
+            //se encripta y se arma la trama con la llave aes generada por el runt
+            return sellarRespuesta(tramaEncriptar, llaveRUNT);
+        }
+
+        /// <summary>
+        /// Runs one provider operation and returns its answer. The cancellation check happens here,
+        /// before the caller reads any capture value, because the operation is what fills them.
+        /// </summary>
+        private static string ejecutarOperacionProveedor(Func<string> operacion) {
+            string respuestaProveedor = operacion();
+            if (validarRespuestaCancelada(respuestaProveedor)) {
+                throw new JalnoLiaException(MensajesError.ERROR_OPERACION_CANCELADA);
+            }
+            return respuestaProveedor;
+        }
+
+        /// <summary>
+        /// Encrypts the serialized frame with the AES key of the RUNT key response and puts that
+        /// same response's id in clear ahead of the ciphertext, joined by the pipe constant. The
+        /// whole text is Base64-encoded as the value sent back.
+        /// </summary>
+        private static string sellarRespuesta(string tramaEncriptar, LlaveRUNTResponse llaveRUNT) {
             //se encripta la trama usando la llave aes generada por el runt
             var cifrador = new CifradoAes();
+            // The same key response supplies both the AES key and the id that is put in clear
+            // ahead of the ciphertext.
             var llaveAes = llaveRUNT.llaveAes;
             var tramaEncriptada = cifrador.cifrar(tramaEncriptar, llaveAes);
 
